Every script search hit is described only by its line number, such as "Line 12". When a tag appears many times in a script, or in several scripts, the results look almost the same, and the user has to open each one to see what the code does there.

Show the code of the matching line after the line number, in both the reference search and the text search. Long lines should be shortened so that the start of the hit stays in view. Where no code can be shown, keep the plain line number. Navigation to a hit must work exactly as before.

Both search modes end in `Create`, which builds the `TagSearchReference`. The only descriptive text it produces about the position is `string.Format("Line {0}", lineNumber)`. The other text arguments are the object name joined with the point id, and the matched value. Two hits for the same name in the same script point therefore differ only in a number, or not at all in their text if both sit on one line. Nothing tells an assignment from a read.

The missing piece is the source line, and `Create` never receives it. The reference search passes a name, `r.LineNumber + 1` and `r.StartIndex`, while the text search passes `match.Value`, `lineIndex` and `match.Index`. Both callers have the script text at hand as `lines`, so the simplest route is to pass that array to `Create` and let it pick the line. The line number is one-based in both cases, so a single lookup with `lineNumber - 1` serves both modes.

I considered passing the line itself instead of the array. The text search has it ready, but the reference search would have to index the array inside its `Select` lambda, with its own range check. Doing the lookup once, in a helper that `Create` calls, keeps that check in one place and keeps the two modes from drifting apart in wording.

The existing "Line N" text stays at the front, followed by a colon and the code. Take the script line `    var speed = Tag1 * 2;` as line 5, with a text search for `Tag1`. The match is at index 16. Today the description is "Line 5". With the change it becomes "Line 5: var speed = Tag1 * 2;". The navigation parameters are still 5, 16 and 20, because `index` and `value.Length` refer to the untouched line and the trimming only affects the preview.

Long lines need a limit, otherwise one wide expression dominates the result list. Cutting at the end alone would often hide the very name the user searched for, so the excerpt is a window of 60 characters that starts up to 20 characters before the hit. Take a line of 200 characters without surrounding blanks and a hit at index 150. The window start is the smaller of 130 and 140, so the excerpt covers indices 130 to 189 and has "..." on both sides. For a hit at index 195 the start is limited to 140, so the excerpt runs to the end of the line and only the leading "..." appears.

That clamping also makes the window safe for any index. The start is never below the first non-blank character and never above the last position that still leaves 60 characters, so `Substring` cannot run out of range even if a reference reports an odd `StartIndex`. A match longer than the window is cut, which I accept because the full matched value is still passed to `TagSearchReference` separately.

The reference search needs more care than the text search. Its positions come from `ReferencedComponents`, not from walking the array, and I should not assume that they always agree with the current text. Today a line number outside the script still yields a result, and missing script text does not matter to this branch at all. Both must stay true, so the helper falls back to the plain "Line N" when the array is null, when the number is out of range, or when the line is null or blank. A preview should never be the reason a hit is lost.

Two details concern the content. Tabs inside a line would show as uneven gaps in a one-line description, so I replace each with a single space. That keeps the character count the same, and the hit index still points to the right place in the replaced text. Script code also often contains braces, so the preview must never be part of a format string. I pass it as an argument to `string.Format`, where braces are harmless.

The one visible difference for consumers is the description string. If some other part of the program parses or compares "Line N", it would notice the longer text. That is unlikely, since the line number travels separately as a `NavigationParameter`, but it still has to be checked. `Create` is private, so its extra parameter affects only the two calls in this class. The class comment should also mention the excerpt, because it describes what each hit carries.

Tests should pin down the short line with indentation, including the unchanged navigation values 5, 16 and 20. They should also cover a long line with the hit near the start, in the middle and near the end, checking where "..." appears and that the hit is inside the excerpt. For the reference search, a line number past the end of the script and a null script text should both still return a hit described as plain "Line N". A line containing braces should come through unchanged.

@@ -5,7 +5,7 @@
  * depending on UseReferenceSearch, either lists referenced components whose whole handle name
  * matches the regex or scans every script line for regex matches. Each hit becomes a
  * TagSearchReference carrying a one-based line number plus start and end character indices for
- * navigation.
+ * navigation. Its location text shows the line number followed by an excerpt of the script line.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
     [Export(typeof(ISystemSearcher))]
     internal class DataChangeScriptSearcher : ComponentReferenceSearcher<IScriptableObject>
     {
+        // Longest excerpt of a script line shown in a search result, without the ellipses.
+        private const int MaxPreviewLength = 60;
+
+        // Number of characters kept in front of the hit when a long line is shortened.
+        private const int PreviewLeadLength = 20;
+
+        private const string Ellipsis = "...";
+
         public override ErrorInformation[] FindErrors(IScriptableObject comp)
         {
             // Comparing the null-conditional result with != true treats a null TagProxy the same
@@ -76,7 +84,7 @@
                         .Where(r => HasMatch(r, searchRegex))
                         .Select(r => Create(
                             point, component.Handle,
-                            r.Handle.Name, r.LineNumber + 1, r.StartIndex)));
+                            r.Handle.Name, r.LineNumber + 1, r.StartIndex, lines)));
 
                     // Skip line search, where the references already found.
                     continue;
@@ -93,7 +101,7 @@
                     foreach (Match match in searchRegex.Matches(line))
                     {
                         result.Add(Create(
-                            point, component.Handle, match.Value, lineIndex, match.Index));
+                            point, component.Handle, match.Value, lineIndex, match.Index, lines));
                     }
                 }
             }
@@ -127,15 +135,50 @@
             return match.Groups[0].Value == reference.Handle.Name;
         }
 
+        private static string FormatLocation(string[] lines, int lineNumber, int index)
+        {
+            // Positions of referenced components are not taken from the text itself, so a line
+            // that cannot be found or has no content falls back to the bare line number.
+            if (lines == null || lineNumber < 1 || lineNumber > lines.Length ||
+                string.IsNullOrWhiteSpace(lines[lineNumber - 1]))
+            {
+                return string.Format("Line {0}", lineNumber);
+            }
+
+            return string.Format("Line {0}: {1}", lineNumber, GetPreview(lines[lineNumber - 1], index));
+        }
+
+        private static string GetPreview(string line, int index)
+        {
+            // Each tab becomes exactly one space, so index still points at the hit.
+            string text = line.Replace('\t', ' ');
+            int start = text.Length - text.TrimStart().Length;
+            int end = text.TrimEnd().Length;
+
+            if (end - start <= MaxPreviewLength)
+            {
+                return text.Substring(start, end - start);
+            }
+
+            // The window begins shortly before the hit, but never leaves the trimmed text.
+            int windowStart = Math.Max(start, Math.Min(index - PreviewLeadLength, end - MaxPreviewLength));
+            int windowEnd = windowStart + MaxPreviewLength;
+
+            return (windowStart > start ? Ellipsis : string.Empty) +
+                text.Substring(windowStart, MaxPreviewLength) +
+                (windowEnd < end ? Ellipsis : string.Empty);
+        }
+
         private static TagSearchReference Create(
-            ScriptablePoint point, Cognex.Designer.Core.Handle objectHandle, string value, int lineNumber, int index)
+            ScriptablePoint point, Cognex.Designer.Core.Handle objectHandle, string value, int lineNumber, int index,
+            string[] lines)
         {
             // The id joins the object name and point id with a hyphen. EndIndex is the index plus
             // the length of the matched text, so index 4 with value "Tag1" gives an end of 8.
             return new TagSearchReference(
                 objectHandle.Name + "-" + point.Id,
                 value,
-                string.Format("Line {0}", lineNumber),
+                FormatLocation(lines, lineNumber, index),
                 new NavigationParameter(NavigationParameter.TagLocationLineNumber, lineNumber),
                 new NavigationParameter(NavigationParameter.TagLocationIndex, index),
                 new NavigationParameter(NavigationParameter.TagLocationEndIndex, index + value.Length));
